Calling BuildTree a second time on a tree whose nodes are already loaded ruins it. The loaded master comes back with only its placeholder child, which never resolves, the user's open branches and selection are lost, and any child reported afterwards shows up more than once. Rebuilding should bring back the children already loaded, reopen the branches that were open and return to the node that was selected, so NodeSelected reports that node. The first item is selected only when the earlier node is gone. Loaders from a replaced tree should stop feeding the new one.

BuildTree takes the master loader, clears the nodes, adds one freshly built node and selects the top one. That is fine the first time. On a second call with the same master it throws away everything the user sees and puts too little back, because the rest of the class assumes a loader is only ever turned into a node once.

The first fault is the placeholder. BuildNode adds one for any service that can have children, and queryMasterElements_DoWork removes it only inside the branch guarded by !nodeLoader.IsLoaded. A loader that has already been loaded skips that branch, so its new node keeps the placeholder for good. The children exist, but nothing puts them back under the node.

The second fault is the subscription. BuildNode attaches n_ChildrenChanged unconditionally, and the comment there admits that it is never detached and that each event then adds its child once per subscription. After two builds the master is subscribed twice, so one reported child gives two nodes; after three builds it gives three.

The third is plain loss of state. Nothing records which nodes were expanded, and the selection always goes to TreeView.TopNode. Someone working deep in the tree is thrown back to the first item on every rebuild, even if the two faults above did not exist.

The cheap way out would be to set IsLoaded back to false and let selection load everything again. I don't like it: it repeats queries for data already fetched, it restores only the node that gets selected, and it relies on EnsureChildrenLoaded being willing to report its children a second time, which would have to be checked. The tree builder already hears about every child through ChildrenChanged, so it can simply remember them.

So I keep a dictionary from each loader to the list of children it has reported. It serves both purposes. Having an entry means we are subscribed, so BuildNode subscribes only when it creates the entry. And when the entry already exists and the service is loaded, BuildNode builds nodes for the recorded children, recursively, instead of adding a placeholder. A loaded service that reported nothing gets neither children nor placeholder, which is right, since there is nothing left to open.

Recording happens in n_ChildrenChanged, right where the new node is attached, and under the loader tagged on parentNode rather than under the event's sender. That way the record describes where the node really went, and a rebuild reproduces the tree that was on screen.

Take a master M with children A, B and C, where A is open with A1 and A2 and A2 is selected, all of them loaded. Today a second BuildTree gives M with one placeholder, M selected, and M subscribed twice. With the record in place, M gets A, B and C, A gets A1 and A2, M and A are reopened, A2 is selected again, and a child D reported later by M appears once.

Reopening nodes needs care. The comment in TreeView_BeforeExpand says that expanding a node also selects it, which runs the veto and AfterSelect. If I just called Expand on M and A, the selection would wander through both and subscribers of NodeSelected would hear about nodes nobody chose. A private flag, set only while BuildTree reopens nodes and cleared in a finally block, switches that off. The selection is assigned afterwards with the flag down, so it goes through the usual events. Only loaded nodes are reopened, because an unloaded one would merely show its placeholder.

For the selection I look up the remembered loader with FindNode and fall back to TopNode. The lookup is skipped when there is no remembered loader: placeholder nodes carry no tag, so searching for null could land on one of them. This does change which node NodeSelected reports after a rebuild, from the first item to the earlier selection, and that is the wanted difference. On a first build nothing is remembered and the top node is chosen as before.

A failed load matters too. Suppose a loader reports two children and then throws, and the next selection loads all five. The node's own collection is cleared before the retry, but a record that was not cleared would hold seven entries, and the next rebuild would show seven nodes. So the record is emptied in the same dispatcher callback that clears the nodes.

ExplorerForm calls both BuildTree and Reset, so a different master is a normal case. When the master has no entry, or is null, BuildTree first detaches from every known loader and drops the records, and then starts afresh. I do this in BuildTree rather than in Reset because nodes still on screen after a reset should keep loading their children until they are actually replaced. An event already waiting in the dispatcher at that moment could still arrive, which is a narrow window I accept.

The dictionary and the set of open loaders rely on NodeLoader comparing by identity, which is probably the case but worth checking. Restoring recursively also assumes that no loader appears among its own descendants; a loader listed beneath itself would recurse without end. All access to the record happens where the tree itself is touched, so it needs no locking.

Tests should pin down that a second BuildTree over a loaded master restores the same children, open branches and selection, with NodeSelected raised once for the earlier node; that a child reported after several rebuilds is added once; that a retry after a partial load leaves no extra children after a rebuild; and that a new master starts with its placeholder, selects the first item and ignores children reported later by the old loaders.

@@ -2,6 +2,7 @@
 using Draritix.Producer.Windows.Forms.Properties;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -61,6 +62,17 @@
     /// Cached copy of the master node.
     /// </summary>
     private NodeLoader _master;
+
+    /// <summary>
+    /// The loaders we built a node for, each with the children it has reported so far. We are
+    /// subscribed to the ChildrenChanged event of exactly these loaders.
+    /// </summary>
+    private readonly Dictionary<NodeLoader, List<NodeLoader>> _knownLoaders = new Dictionary<NodeLoader, List<NodeLoader>>();
+
+    /// <summary>
+    /// Set while BuildTree reopens nodes, so that expanding them does not select them.
+    /// </summary>
+    private bool _isRestoring;
 
     /// <summary>
     /// Fires when node select is has occurred.
@@ -160,6 +172,18 @@
         {
             var service = Master;
 
+            // Remember what was open and selected before the nodes are thrown away.
+            var selectedLoader = TreeView.SelectedNode?.Tag as NodeLoader;
+            var expandedLoaders = new HashSet<NodeLoader>();
+            CollectExpanded(TreeView.Nodes, expandedLoaders);
+
+            // A master without a record starts a new tree, so the loaders of the old one must not
+            // add to it any more.
+            if (service == null || !_knownLoaders.ContainsKey(service))
+            {
+                ForgetLoaders();
+            }
+
             // Clearing the nodes first means repeated calls replace the tree rather than appending
             // a second root.
             TreeView.Nodes.Clear();
@@ -167,10 +191,24 @@
             {
                 TreeView.Nodes.Add(BuildNode(service));
 
-                // Setting the selected Node to the first item in the tree control
-                if (TreeView.TopNode != null)
+                _isRestoring = true;
+                try
                 {
-                    TreeView.SelectedNode = TreeView.TopNode;
+                    ExpandNodes(TreeView.Nodes, expandedLoaders);
+                }
+                finally
+                {
+                    _isRestoring = false;
+                }
+
+                // Return to the Node selected before, or to the first item in the tree control
+                // when there was none or it is gone. Placeholders have no tag, so null is not
+                // searched for.
+                var selectedNode = selectedLoader != null ? FindNode(TreeView.Nodes, selectedLoader) : null;
+                selectedNode = selectedNode ?? TreeView.TopNode;
+                if (selectedNode != null)
+                {
+                    TreeView.SelectedNode = selectedNode;
                 }
             }
         }
@@ -196,10 +234,16 @@
     /// <returns>Returns the generated node.</returns>
     private TreeNode BuildNode(NodeLoader service)
     {
-        // The handler is attached on every BuildNode call and is never detached in this class.
-        // Rebuilding the tree for a loader that was built before subscribes it again, and each
-        // ChildrenChanged then adds its child once per subscription.
-        service.ChildrenChanged += n_ChildrenChanged;
+        // The handler is attached only when the first node for a loader is built, so that each
+        // ChildrenChanged adds its child once however often the tree is rebuilt. ForgetLoaders
+        // detaches it again.
+        var isKnown = _knownLoaders.TryGetValue(service, out var children);
+        if (!isKnown)
+        {
+            children = new List<NodeLoader>();
+            _knownLoaders.Add(service, children);
+            service.ChildrenChanged += n_ChildrenChanged;
+        }
 
         var Node = new TreeNode(service.Title, ICON_COUNT, ICON_COUNT)
         {
@@ -235,8 +279,17 @@
         Node.ImageIndex = service.Cache.UnselectedImageIndex;
         Node.SelectedImageIndex = service.Cache.SelectedImageIndex;
 
+        if (isKnown && service.IsLoaded)
+        {
+            // A loaded service is not queried again when selected, so a placeholder would never
+            // go away. Put back the children it has reported instead.
+            foreach (var child in children)
+            {
+                Node.Nodes.Add(BuildNode(child));
+            }
+        }
         // add dummy Node if the server group has children
-        if (service.CanHaveChildren)
+        else if (service.CanHaveChildren)
         {
             // The placeholder makes the tree draw an expand glyph before any children exist.
             // queryMasterElements_DoWork clears it on the first selection.
@@ -270,12 +323,68 @@
                 {
                     parentNode.Nodes.Add(wpfNode);
 
+                    // Record the child where its node went, so that a rebuild puts it back there.
+                    if (parentNode.Tag is NodeLoader parentLoader &&
+                        _knownLoaders.TryGetValue(parentLoader, out var children))
+                    {
+                        children.Add(e.Node);
+                    }
+
                     if (!parentNode.IsExpanded && parentNode == TreeView.SelectedNode)
                     {
                         parentNode.Expand();
                     }
                 }
             });
+    }
+
+    /// <summary>
+    /// Unsubscribes from every loader we built a node for and drops the recorded children.
+    /// </summary>
+    private void ForgetLoaders()
+    {
+        foreach (var loader in _knownLoaders.Keys)
+        {
+            loader.ChildrenChanged -= n_ChildrenChanged;
+        }
+
+        _knownLoaders.Clear();
+    }
+
+    /// <summary>
+    /// Gathers the loaders of all nodes which are expanded.
+    /// </summary>
+    /// <param name="nodes">The nodes to search.</param>
+    /// <param name="expandedLoaders">The set which receives the loaders.</param>
+    private void CollectExpanded(TreeNodeCollection nodes, HashSet<NodeLoader> expandedLoaders)
+    {
+        foreach (TreeNode n in nodes)
+        {
+            if (n.IsExpanded && n.Tag is NodeLoader loader)
+            {
+                expandedLoaders.Add(loader);
+            }
+
+            CollectExpanded(n.Nodes, expandedLoaders);
+        }
+    }
+
+    /// <summary>
+    /// Expands all loaded nodes whose loader is in the given set.
+    /// </summary>
+    /// <param name="nodes">The nodes to search.</param>
+    /// <param name="expandedLoaders">The loaders whose nodes are to be expanded.</param>
+    private void ExpandNodes(TreeNodeCollection nodes, HashSet<NodeLoader> expandedLoaders)
+    {
+        foreach (TreeNode n in nodes)
+        {
+            if (n.Tag is NodeLoader loader && loader.IsLoaded && expandedLoaders.Contains(loader))
+            {
+                n.Expand();
+            }
+
+            ExpandNodes(n.Nodes, expandedLoaders);
+        }
     }
 
     /// <summary>
@@ -369,8 +478,10 @@
         TreeViewCancelEventArgs e)
     {
         // Expanding a node also selects it. That runs the BeforeSelect veto and AfterSelect, which
-        // triggers the lazy load, so children appear the first time a node is opened.
-        if (e?.Node != null &&
+        // triggers the lazy load, so children appear the first time a node is opened. Nodes which
+        // BuildTree reopens are loaded already and must leave the selection alone.
+        if (!_isRestoring &&
+            e?.Node != null &&
             TreeView != null &&
             TreeView.SelectedNode != e.Node)
         {
@@ -485,13 +596,19 @@
             {
                 if (!nodeLoader.IsLoaded)
                 {
-                    // Detach the lazy-load placeholder and select the node before the loader fills
-                    // in children. n_ChildrenChanged adds each new child under this node, and
-                    // expands it only while it is still TreeView.SelectedNode when
-                    // EnsureChildrenLoaded raises ChildrenChanged.
+                    // Detach the lazy-load placeholder, drop children recorded by a load that
+                    // failed, and select the node before the loader fills in children.
+                    // n_ChildrenChanged adds each new child under this node, and expands it only
+                    // while it is still TreeView.SelectedNode when EnsureChildrenLoaded raises
+                    // ChildrenChanged.
                     await _dispatcher.InvokeAsync(() =>
                     {
                         node.Nodes.Clear();
+                        if (_knownLoaders.TryGetValue(nodeLoader, out var children))
+                        {
+                            children.Clear();
+                        }
+
                         TreeView.SelectedNode = node;
                     });
 
